The length calculation skips open polylines whose flags carry anything besides the open state. An open LWPOLYLINE or POLYLINE, 2D or 3D, with linetype generation turned on cannot be picked, and neither can an open curve-fit or spline-fit POLYLINE, so the user's total silently comes up short. Every open polyline should be selectable whatever its other flags. Closed polylines and polygon or polyface meshes must stay out, and lines must still be accepted.

GetFilter decides what the user can pick for a length sum. For both polyline types it tests group 70 by plain equality: an LWPOLYLINE must have the value 0, and a POLYLINE must have 0 or 8. Group 70 is a set of bits, though, not an enumeration. Being open means only that bit 1 is clear, while equality demands that every other bit be clear too, apart from the single 3D case. The comment above noClosedPolyLine even admits that an open polyline with bit 128 is not selected.

Bit 128 is linetype generation, which affects only how dashes run through vertices and has nothing to do with length. An open LWPOLYLINE with flags 128 fails today because 128 is not 0. An open 3D POLYLINE with flags 136, which is 8 plus 128, fails because it is neither 0 nor 8. The user gets no error from the filter; the object just does not enter the selection, and the sum is too small. That makes it worth fixing rather than documenting.

I could add more accepted values to the inner or-group, such as 128 and 136, but curve-fit and spline-fit bits 2 and 4 combine with them as well, and the list would grow with every combination. It is simpler to state what is unwanted. Selection filters have a bitwise relational operator, "&", which is true when the entity's value shares any bit with the given mask. Wrapping that test in a not-group gives exactly "none of these bits is set". The "&=" operator would be wrong for a mask of several bits, since it needs all of them present and would let an ordinary closed polyline through.

The masks have to differ in content. For LWPOLYLINE, bit 1 is enough. POLYLINE is also the entity name for polygon meshes, bit 16, and polyface meshes, bit 64. Equality keeps those out today by accident, and testing only the closed bit would start admitting them. They have no path length, and PerformCalculation probably depends on every selected object being a curve, so the POLYLINE mask is 1, 16 and 64 together, or 81. Bit 32 only describes a polygon mesh closed in its second direction, so bit 16 already covers it.

With the new test, LWPOLYLINE 128 gives 128 & 1 = 0 and is accepted, while 129 gives 1 and is refused. POLYLINE 136 gives 136 & 81 = 0 and is accepted, as are the values 0 and 8 that pass today. A closed 3D polyline with 9 gives 1, and a polyface mesh with 64 gives 64, so both stay out. Open fitted polylines with 2 or 4 now come in too; their length should probably follow the fitted curve, which deserves a check in a drawing.

The LINE branch and the outer or-group need no change, and CadPositionManager creates the group with a parameterless constructor, which still works. The header comment and the note in GetFilter both describe equality, so they have to be reworded. A test in a drawing should pin down selection for flags 0, 1, 128 and 129 on LWPOLYLINE, and 0, 4, 8, 9, 16, 64 and 136 on POLYLINE.

@@ -1,8 +1,8 @@
 /*
  * Sums the lengths of lines and open polylines chosen by the user. GetFilter admits LINE entities,
- * an LWPOLYLINE whose group 70 flags equal 0, or a POLYLINE whose flags equal 0 or 8 (the open 3D
- * form). PerformCalculation opens each id in the shared transaction and adds the curve's length
- * along its path.
+ * an LWPOLYLINE whose closed bit in group 70 is clear, or a POLYLINE (2D or 3D) that is neither
+ * closed nor a mesh. Other flags do not matter. PerformCalculation opens each id in the shared
+ * transaction and adds the curve's length along its path.
  */
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.EditorInput;
@@ -14,9 +14,14 @@
     {
         public SelectionFilter GetFilter()
         {
-            // Group 70 is compared by equality, so an open polyline with extra flags such as bit
-            // 128 is not selected.
-            int noClosedPolyLine = 0;
+            // Group 70 is a set of bits. The "&" operator is true if any bit of the mask is set, so
+            // "<not" around it admits only entities with none of those bits. Other bits, such as
+            // 128 (linetype generation), are ignored.
+            const int closedFlag = 1;
+            // Meshes are stored as POLYLINE too, but they have no path length.
+            const int polygonMeshFlag = 16;
+            const int polyfaceMeshFlag = 64;
+            int excludedPolyline = closedFlag | polygonMeshFlag | polyfaceMeshFlag;
 
             TypedValue[] types =
             {
@@ -24,14 +29,17 @@
                         new TypedValue( (int)DxfCode.Start, "LINE"),
                         new TypedValue((int)DxfCode.Operator, "<and"),
                             new TypedValue(0, "LWPOLYLINE" ),
-                            new TypedValue( 70, noClosedPolyLine),
+                            new TypedValue((int)DxfCode.Operator, "<not"),
+                                new TypedValue((int)DxfCode.Operator, "&"),
+                                new TypedValue( 70, closedFlag),
+                            new TypedValue((int)DxfCode.Operator, "not>"),
                         new TypedValue((int)DxfCode.Operator, "and>"),
                         new TypedValue((int)DxfCode.Operator, "<and"),
                             new TypedValue(0, "POLYLINE" ),
-                        new TypedValue((int)DxfCode.Operator, "<or"),
-                            new TypedValue( 70, noClosedPolyLine),
-                            new TypedValue( 70, 8 | noClosedPolyLine),
-                        new TypedValue((int)DxfCode.Operator, "or>"),
+                            new TypedValue((int)DxfCode.Operator, "<not"),
+                                new TypedValue((int)DxfCode.Operator, "&"),
+                                new TypedValue( 70, excludedPolyline),
+                            new TypedValue((int)DxfCode.Operator, "not>"),
                     new TypedValue((int)DxfCode.Operator, "and>"),
                     new TypedValue((int)DxfCode.Operator, "or>"),
              };
